Horizontal moves of the player's own rank item do not cope with being redirected. If a second move to left, center or right is requested while one is still sliding, both keep driving the item: it jumps back to an old slot, or stops between slots while the recorded slot says it has arrived. A slide can also end off its slot, and with a duration of zero the item never moves at all. The latest request should win, continue from where the item is, and finish exactly on its slot. Setting the initial position should also end a running slide.

The horizontal part of this class consists of three coroutines, one per slot, that differ only in their target x, in the slot they record at the end and in which slots they accept as a start. Each picks its start x from m_HorizontalState, samples the curve until m_MoveHorizonAnimaCurTime reaches the duration, and then records the slot. That is sound as long as exactly one of them runs at a time, but nothing makes sure of that.

MoveToLeft, MoveToCenter and MoveToRight each call StartCoroutine and forget the result. A second request during a slide therefore leaves two coroutines alive, both writing localPosition.x and both adding Time.deltaTime to the same timer field. The newcomer also resets that timer to zero, which throws the older slide back to its own beginning. The slot is recorded only after the loop, so the newcomer also computes its start from a slot the item has already left.

A concrete case shows how bad this gets. Say the slots are at -300, 0 and 300, the duration is 0.5 seconds, the curve is linear, and the item is on the waiting track with LEFT recorded. MoveToRight runs for 0.25 seconds, so x is about 0, and then MoveToLeft is called. The left coroutine sees LEFT, concludes that it is already there and sets the timer to the full duration. That also ends the right slide, because it tests the same timer. Neither writes x again, so the item stays near 0. The left coroutine records LEFT, and when the right one resumes and drops out of its loop it records RIGHT. The item stands in the middle and the state claims the right slot.

With the new code the same calls behave sensibly. The right slide is stopped with x near 0, the new slide reads that x as its start, passes roughly -150 after half its duration and finishes at -300 with LEFT recorded. The stopped coroutine never reaches the line that records a slot, so it cannot overwrite the result later.

The end of a slide has a weakness of its own even without overlap. The final x is whatever the last curve sample yields. If the curve ends at 0.9, a move from center to right stops at 270 while RIGHT is recorded, and the next move starts from 300, which is a visible jump of 30. With a duration of zero the comparison 0 < 0 is false, the loop never runs, and a move from -300 to the right slot leaves x at -300 while still recording RIGHT. I want x set to the target once the loop is over, so both cases land on 300.

The three coroutines have to agree on all of this, so I prefer one coroutine that is given the target slot and its x over repairing the same logic three times. Once the start x is read from the transform, the chains of comparisons on m_HorizontalState have no purpose left. What remains different between the three public methods is just a pair of arguments. The public methods keep their names and signatures, so whoever calls them needs no change.

I considered keeping the recorded slot as the start and updating it at the beginning of a move instead, the way the vertical state is handled. That does not solve the redirect, because the item is then at neither slot and would still jump. It would also change what GetHorizontalState reports during a slide. RankCurrentListCtrl compares that property with the wanted slot before it asks for a move, so I leave its meaning alone: it is the slot last reached, and it changes when the slide ends.

That choice has a consequence worth knowing. If a caller wants to turn back to the slot the slide started from, a check against GetHorizontalState says that the item is already there, and the move is probably never requested. This is how that check works today as well, and it is a question for the caller. What this class can guarantee is that a request which does arrive is carried out correctly.

Another option is to ignore requests until the current slide ends, or to queue them. Ignoring loses the newest ranking position, which is the one that matters, and queueing makes the item visit slots that are already out of date. Replacing the running slide is the simplest rule. To do that I keep the Coroutine that StartCoroutine returns, stop it when a new request comes in, and clear the reference when a slide finishes normally. The coroutine always yields on WaitForSeconds before anything else, so it cannot finish before the reference has been stored.

SetInitPosition has the same conflict from the other side. It records a slot and places the item, but a slide still running would move x away again on its next step and then record its own slot. Stopping the slide first makes the placement final as far as x is concerned. When no slide is running, the method does what it does now. I leave vertical moves out of this, since they only write y and use timers of their own.

Some timing has to stay as it is. The initial WaitForSeconds and the extra frame on the main track both remain, because a vertical move requested just before is probably meant to switch the track state first. The start x is read after those waits, directly before the loop. On a redirect the item therefore holds its x for a frame or two before it slides on, which is hardly noticeable and far better than a jump. A redirected slide gets the full duration again, even over a shorter distance, which keeps the curve's shape.

The final placement reads the position again and changes only x. A vertical move can be running at the same moment, and writing back an older y would undo part of it. A request for the slot the item already occupies now goes through the loop with equal start and end, so x does not change and the same slot is recorded at the end. No special case that manipulates the timer is needed any more, and that special case is exactly what strands the item in the example above.

The comments that describe the old rule need to follow, among them these: the file header, the HorizontalState summary and the remarks where each coroutine picks its start x all say that the next move starts from the slot last reached, and the remark about resetting the timer explains the already-left shortcut. After the change the state only says where the item last arrived, and the transform says where the next slide begins.

A test should pin down a redirect in the middle of a slide: start at left, move right, call MoveToLeft halfway, and check that x never jumps, ends on the left slot and that LEFT is still recorded some frames later. Beyond that I want a zero duration, a curve that ends below 1, and SetInitPosition during a slide, each checked for both the exact x and the recorded slot. An undisturbed move from center to right, alongside a vertical move, should still reach its slot without disturbing y.

@@ -4,7 +4,8 @@
  * AnimationCurve. InitData supplies the track y values and slot x values. Start caches the item
  * object and sets the state to main track and center, and SetInitPosition snaps the item to a
  * slot. Vertical state changes when a vertical move begins, while horizontal state changes only
- * when a horizontal move ends, so the next horizontal move starts from the slot last reached.
+ * when a horizontal move ends. A new horizontal move replaces the one under way, starts from the
+ * item's current x and ends exactly on its slot.
  * OnDrawGizmos draws the tracks and slots in the editor.
  */
 using System.Collections;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Names the three x slots; the state is used as the start point of the next horizontal
-        /// move.
+        /// Names the three x slots; the state is the slot last reached, not the one a running move
+        /// is heading for.
         /// </summary>
         public enum HorizontalState
         {
@@ -76,6 +77,10 @@
         private float m_MoveOutAnimaCurTime;
         private float m_MoveHorizonAnimaCurTime;
         private float m_MoveInAnimaCurTime;
+        /// <summary>
+        /// The horizontal move under way, or null; at most one drives the item at a time.
+        /// </summary>
+        private Coroutine m_HorizonMove;
 
         //-----------------------------------
         // Component Method
@@ -117,6 +122,8 @@
         {
             // Any value other than LEFT or CENTER places the item right; y is always the main
             // track, while the vertical state is left unchanged.
+            // A slide still under way would overwrite the slot chosen here, so it is ended first.
+            StopHorizonMove();
             m_HorizontalState = _hState;
 
             if (_hState == HorizontalState.LEFT)
@@ -145,17 +152,35 @@
 
         public void MoveToLeft()
         {
-            StartCoroutine(MoveToLeftAnima(0.0f));
+            StartHorizonMove(HorizontalState.LEFT, m_LeftXPos);
         }
 
         public void MoveToCenter()
         {
-            StartCoroutine(MoveToCenterAnima(0.0f));
+            StartHorizonMove(HorizontalState.CENTER, m_CenterXPos);
         }
 
         public void MoveToRight()
         {
-            StartCoroutine(MoveToRightAnima(0.0f));
+            StartHorizonMove(HorizontalState.RIGHT, m_RightXPos);
+        }
+
+        private void StartHorizonMove(HorizontalState _hTarget, float _toXPos)
+        {
+            StopHorizonMove();
+            m_HorizonMove = StartCoroutine(MoveHorizonAnima(_hTarget, _toXPos, 0.0f));
+        }
+
+        /// <summary>
+        /// Leaves the item at its current x and the state at the slot last reached.
+        /// </summary>
+        private void StopHorizonMove()
+        {
+            if (m_HorizonMove != null)
+            {
+                StopCoroutine(m_HorizonMove);
+                m_HorizonMove = null;
+            }
         }
 
         /// <summary>
@@ -211,14 +236,12 @@
         }
 
         /// <summary>
-        /// Move horizontally to specific x Position.
-        /// </summary>
-        private IEnumerator MoveToLeftAnima(float _startDelay)
+        /// Move horizontally from the item's current x to the x of the target slot.
+        /// </summary>
+        private IEnumerator MoveHorizonAnima(HorizontalState _hTarget, float _toXPos, float _startDelay)
         {
             yield return new WaitForSeconds(_startDelay);
 
-            // The timer is reset before the start slot is chosen, because the already-left case
-            // overwrites it to skip the loop.
             m_MoveHorizonAnimaCurTime = 0.0f;
 
             // On the main track the move waits one extra frame before starting; on the waiting
@@ -228,21 +251,9 @@
                 yield return null;
             }
 
-            float _fromXPos = 0.0f;
-            float _toXPos = 0.0f;
-
-            _toXPos = m_LeftXPos;
-
-            // The start x comes from the slot last reached; if the item is already left, the timer
-            // is set to full duration so the loop is skipped and only the state is reassigned.
-            if ( m_HorizontalState == HorizontalState.CENTER){
-                _fromXPos = m_CenterXPos;
-
-            }else if ( m_HorizontalState == HorizontalState.RIGHT){
-                _fromXPos = m_RightXPos;
-            }else{
-                m_MoveHorizonAnimaCurTime = m_MoveHorizonAnima.m_fDuration;
-            }
+            // The start x is where the item stands now, so a move that replaces another one
+            // carries on from there instead of jumping to a slot.
+            float _fromXPos = m_RankSelfGO.transform.localPosition.x;
 
             while (m_MoveHorizonAnimaCurTime < m_MoveHorizonAnima.m_fDuration)
             {
@@ -256,103 +267,15 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Updated only after the loop, so another move begun earlier still starts from the old
-            // slot.
-            m_HorizontalState = HorizontalState.LEFT;
-        }
-
-        private IEnumerator MoveToRightAnima(float _startDelay)
-        {
-            yield return new WaitForSeconds(_startDelay);
-
-            m_MoveHorizonAnimaCurTime = 0.0f;
-
-            if (m_VerticalState == VerticalState.MAIN_TRACK)
-            {
-                yield return null;
-            }
-
-            float _fromXPos = 0.0f;
-            float _toXPos = 0.0f;
-
-            _toXPos = m_RightXPos;
-
-            if (m_HorizontalState == HorizontalState.CENTER)
-            {
-                // The start x comes from the slot last reached; if the item is already right, the
-                // loop is skipped.
-                _fromXPos = m_CenterXPos;
-
-            }
-            else if (m_HorizontalState == HorizontalState.LEFT)
-            {
-                _fromXPos = m_LeftXPos;
-            }
-            else
-            {
-                m_MoveHorizonAnimaCurTime = m_MoveHorizonAnima.m_fDuration;
-            }
-
-            while (m_MoveHorizonAnimaCurTime < m_MoveHorizonAnima.m_fDuration)
-            {
-                m_MoveHorizonAnimaCurTime += Time.deltaTime;
-
-                var _pos = m_RankSelfGO.transform.localPosition;
-                _pos.x = Mathf.Lerp(_fromXPos, _toXPos, m_MoveHorizonAnima.m_AnimationCurve.Evaluate(m_MoveHorizonAnimaCurTime / m_MoveHorizonAnima.m_fDuration));
-                m_RankSelfGO.transform.localPosition = _pos;
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Recorded only once the slide ends.
-            m_HorizontalState = HorizontalState.RIGHT;
-        }
-
-        private IEnumerator MoveToCenterAnima(float _startDelay)
-        {
-            yield return new WaitForSeconds(_startDelay);
-
-            m_MoveHorizonAnimaCurTime = 0.0f;
-
-            if (m_VerticalState == VerticalState.MAIN_TRACK)
-            {
-                yield return null;
-            }
-
-            float _fromXPos = 0.0f;
-            float _toXPos = 0.0f;
-
-            _toXPos = m_CenterXPos;
-
-            if (m_HorizontalState == HorizontalState.RIGHT)
-            {
-                // The start x comes from the slot last reached; if the item is already centred,
-                // the loop is skipped.
-                _fromXPos = m_RightXPos;
-
-            }
-            else if (m_HorizontalState == HorizontalState.LEFT)
-            {
-                _fromXPos = m_LeftXPos;
-            }
-            else
-            {
-                m_MoveHorizonAnimaCurTime = m_MoveHorizonAnima.m_fDuration;
-            }
-
-            while (m_MoveHorizonAnimaCurTime < m_MoveHorizonAnima.m_fDuration)
-            {
-                m_MoveHorizonAnimaCurTime += Time.deltaTime;
-
-                var _pos = m_RankSelfGO.transform.localPosition;
-                _pos.x = Mathf.Lerp(_fromXPos, _toXPos, m_MoveHorizonAnima.m_AnimationCurve.Evaluate(m_MoveHorizonAnimaCurTime / m_MoveHorizonAnima.m_fDuration));
-                m_RankSelfGO.transform.localPosition = _pos;
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Recorded only once the slide ends.
-            m_HorizontalState = HorizontalState.CENTER;
+            // The last curve sample may miss the slot, and a duration of zero takes no sample, so x
+            // is set here; y is left to any vertical move.
+            var _endPos = m_RankSelfGO.transform.localPosition;
+            _endPos.x = _toXPos;
+            m_RankSelfGO.transform.localPosition = _endPos;
+
+            // Recorded only once the slide ends; a replaced slide never gets here.
+            m_HorizontalState = _hTarget;
+            m_HorizonMove = null;
         }
 
         /// <summary>
